The export dialog lists every column of the table with all of them ticked. A user who wants only a few columns has to untick the others one at a time. On a wide table that means a long run of clicks, and it is easy to miss one. A user who has unticked a lot and changes their mind has to tick them all again by hand. The dialog should let the user tick or untick every column in one step, and then adjust single columns as before. File choice, validation and what the caller reads back should not change.

Today the constructor walks `table.Columns` and adds each column name to `checkedListBoxColumns` with the checked flag set to true. The comment there says so directly: by default the whole table is exported. The list has `CheckOnClick` set, so one click toggles one item. That is the only way to change the selection. There is no way to act on the whole list at once.

This suits the common case of exporting everything, but it is awkward for the opposite case. Take a table with twelve columns where the user wants only two. Today that costs ten clicks. With a one-step "untick all" it costs one click plus two. The reverse also comes up. After unticking most of the list, getting back to "everything" means clicking through each unticked row again. The dialog's whole job is choosing columns, so a bulk action belongs in the dialog and not in the presenter that opens it.

I am adding two small buttons above the list, "Tick All" and "Untick All". I considered a single toggle button or a "Select all" checkbox item inside the list. A checkbox item inside the list would be the worst option. `CheckedColumns` returns `checkedListBoxColumns.CheckedItems`, and the presenter probably tests it with `Contains(table.Columns[i].ColumnName)`. An extra item that is not a column name would leak into that collection and change what callers see. A single toggle button has its own problem: its label has to track the list's state, which needs an `ItemCheck` handler and its timing quirks. Two plain buttons with fixed meanings avoid all of that and are obvious to the user.

Both buttons go through one private helper that takes the wanted state. It loops over `checkedListBoxColumns.Items` by index and calls `SetItemChecked`. The loop is wrapped in `BeginUpdate` and `EndUpdate`, with a try/finally so the list always resumes painting, and the list does not redraw once per row on a wide table. `SetItemChecked` changes the same checked state that a click changes. So `CheckedItems`, and through it `CheckedColumns`, reflects the result the moment the helper returns. Nothing about the collection's type or contents changes: it still holds the strings the constructor added.

Validation stays exactly as it is. `buttonOk_Click` still refuses when `FileName.Length == 0 || CheckedColumns.Count == 0`, shows the same message, and returns without setting `DialogResult`. If the user presses "Untick All" and then Export, `CheckedColumns.Count` is 0. The dialog stays open with "Please choose at least one column and the file to export to." That is the right response, and it needs no special handling in the new code.

For layout I use a new panel, `panelColumns`, docked to the top of `panelMiddle`, which holds the two buttons. This follows the existing pattern: `panelFile` is docked to the bottom and holds the label, text box and Browse button. The list keeps `DockStyle.Fill` and takes the space left between the two panels. WinForms docks controls in reverse order of their index in the parent's collection. The fill control has to sit at the lowest index so it is docked last. `checkedListBoxColumns` is added first today and `panelFile` second, so I add `panelColumns` after `panelFile`. The list keeps index 0 and still fills the remainder instead of sliding under one of the panels.

The buttons themselves use the same plain `System.Windows.Forms.Button` and the same 80 by 24 size as `buttonBrowse`. "Untick All" sits six pixels to the right of "Tick All". The panel is 30 pixels high and 364 wide, the same width as `panelFile`: 380 client width minus the 8 pixels of padding on each side of `panelMiddle`. That leaves a small gap between the buttons and the top of the list. The button texts use the same "tick" wording as the header description "Tick the columns to export.", so the header text can stay as it is.

Tab order: the list has `TabIndex` 0 and `panelFile` has 1. I give the new panel 2 and leave the existing indexes alone. The list stays the first stop when the dialog opens, as it is today. Inside the new panel, the two buttons get 0 and 1.

The designer boilerplate needs the matching pieces. That means the three field declarations, the three `new` statements, `SuspendLayout` on the new panel next to the one for `panelFile`, and its `ResumeLayout(false)` after `panelFile.PerformLayout()`. The `Click` wiring uses `new System.EventHandler(...)`, the same form as Browse and Export. None of this touches `buttonOk`, `kryptonHeader1` or the form size.

The header comment of the file describes what the constructor does and how Export validates. It does not become false, but it is the natural place for a reader to learn how the dialog behaves. I add a sentence there about the two bulk buttons, in the same style.

Public surface: `FileName` and `CheckedColumns` are unchanged, and so is the constructor's signature. The presenter builds the form with `new ExportForm(title, table)` and assigns `exportForm.FileName`. It then filters columns with `CheckedColumns.Contains(...)` and reads `FileName` back afterwards. All of that keeps compiling and behaves as before. The tests cast the dialog to `ExportForm` and set `FileName`, which is also untouched. If nobody presses the new buttons, the dialog behaves exactly as it does today.

Edge cases. A table with zero columns gives an empty list, the loop runs zero times, and both buttons do nothing harmless. Pressing "Tick All" when everything is already ticked just sets each item to the state it already has. After a bulk action, single clicks work as before because `CheckOnClick` is unchanged. Bulk actions do not affect the file path: `textBoxFile` is never touched by the helper.

A worked example: a table with columns Name, Date and Score. On opening, `CheckedColumns` holds all three names, as today. After "Untick All" it holds none, and Export shows the information message while the dialog stays open. After "Untick All" followed by a click on Score, it holds only "Score", and Export closes with `DialogResult.OK`. The presenter then skips Name and Date. After "Tick All" from any state it holds all three again, in list order.

A test should build a small `DataTable` with a few columns and construct the form. Because the handlers are private, it should call `PerformClick` on the buttons through the controls collection, or invoke the dialog the way the existing tests do. It should check that `CheckedColumns.Count` goes to 0 after "Untick All" and back to the full column count after "Tick All". It should also check that the names in `CheckedColumns` are exactly the column names, so the `Contains` lookup the presenter relies on still finds them. A second case should confirm that Export with everything unticked leaves `DialogResult` at None.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which columns of a DataTable to export and the CSV file to write them to.
  * The constructor lists every column of the table and proposes "<title>.csv" in the user's
- * Personal folder, and Browse can replace that path through a save dialog. The Export button has
+ * Personal folder, and Browse can replace that path through a save dialog. Tick All and Untick All
+ * set every column at once, after which single columns can still be toggled. The Export button has
  * DialogResult None, so the form stays open until buttonOk_Click has checked that there is a file
  * name and at least one ticked column. Only then does it set DialogResult to OK, and the caller
  * can read FileName and CheckedColumns.
@@ -25,6 +26,9 @@
         private TextBox textBoxFile;
         private Button buttonBrowse;
         private Panel panelFile;
+        private Button buttonCheckAll;
+        private Button buttonCheckNone;
+        private Panel panelColumns;
 
         public ExportForm(string title, DataTable table)
         {
@@ -78,6 +82,33 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllColumnsChecked(true);
+        }
+
+        private void buttonCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllColumnsChecked(false);
+        }
+
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            // BeginUpdate stops the list from repainting once per item on wide tables.
+            checkedListBoxColumns.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxColumns.Items.Count; i++)
+                {
+                    checkedListBoxColumns.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                checkedListBoxColumns.EndUpdate();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -87,9 +118,13 @@
             this.labelFile = new System.Windows.Forms.Label();
             this.textBoxFile = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
+            this.panelColumns = new System.Windows.Forms.Panel();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonCheckNone = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.panelMiddle)).BeginInit();
             this.panelMiddle.SuspendLayout();
             this.panelFile.SuspendLayout();
+            this.panelColumns.SuspendLayout();
             this.SuspendLayout();
             // 
             // kryptonHeader1
@@ -106,6 +141,7 @@
             // 
             this.panelMiddle.Controls.Add(this.checkedListBoxColumns);
             this.panelMiddle.Controls.Add(this.panelFile);
+            this.panelMiddle.Controls.Add(this.panelColumns);
             this.panelMiddle.Padding = new System.Windows.Forms.Padding(8);
             // 
             // checkedListBoxColumns
@@ -151,6 +187,33 @@
             this.buttonBrowse.TabIndex = 1;
             this.buttonBrowse.Text = "Browse...";
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            // 
+            // panelColumns
+            // 
+            this.panelColumns.Controls.Add(this.buttonCheckAll);
+            this.panelColumns.Controls.Add(this.buttonCheckNone);
+            this.panelColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelColumns.Name = "panelColumns";
+            this.panelColumns.Size = new System.Drawing.Size(364, 30);
+            this.panelColumns.TabIndex = 2;
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new System.Drawing.Point(0, 0);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(80, 24);
+            this.buttonCheckAll.TabIndex = 0;
+            this.buttonCheckAll.Text = "Tick All";
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonCheckNone
+            // 
+            this.buttonCheckNone.Location = new System.Drawing.Point(86, 0);
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new System.Drawing.Size(80, 24);
+            this.buttonCheckNone.TabIndex = 1;
+            this.buttonCheckNone.Text = "Untick All";
+            this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheckNone_Click);
             // 
             // ExportForm
             // 
@@ -162,6 +225,7 @@
             this.panelMiddle.ResumeLayout(false);
             this.panelFile.ResumeLayout(false);
             this.panelFile.PerformLayout();
+            this.panelColumns.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
